Row commands (add, sub, star) only accept the row's number on the current screen. That number shifts whenever the screen changes: after a tab click, after every search, and between the page rows and the search results. A list of commands written ahead of time therefore hits the wrong item or gets "no row".

The row commands should also accept an item name. Any unambiguous part of the name, in any case, should be enough, and a name that fits several items should get a one-line answer listing them. Row numbers must keep working exactly as now.

Today `Execute` splits the command into a word and the rest. When the word is one of `rowButtons` (sub, add, star), it insists the rest parses as an int between 1 and `shownRows.Count`. It then invokes the matching child button of `shownRows[row - 1]`. Anything else gives "no row " plus the argument. `shownRows` is rebuilt by every `Show`, in screen order: the page's own rows first, then the search results. The command's meaning therefore depends entirely on the screen printed just before it.

That is fine when someone types commands while reading the screen. It is fragile for anything scripted. Commands probably come line by line from input through `Host.Execute`, and the tests drive it with fixed sequences.

On the All Items page, typing a search inserts result rows after the page rows. A number aimed at a result only holds for one particular search. Clicking between Lootables and All Items renumbers everything too. The stable handle a user actually knows is the item name, and the screen already prints it as the second column of each row.

So the argument of a row command becomes either a number or a name. The number path keeps its current checks and its current "no row" text. The name path runs only when `int.TryParse` fails. Anything that parses as a number still means a position, exactly as before.

The cost is that an item whose name is itself a number can only be reached by its position. I document that rather than guess which reading was meant.

For matching I want forgiveness without surprises. There are four ways to match, tried in order: exactly, ignoring case, as the start of a row name ignoring case, and as any part of it ignoring case. The first way that matches at least one row decides.

The order matters. If one item's name is the prefix of another's, typing the shorter name in full still picks its own row, because the exact way wins before prefixes are considered. I keep the four ways as a small static array of `Func<string, string, bool>` beside `rowButtons`. That keeps the order visible in one place, and the loop stays trivial.

I considered keeping only exact, case-insensitive names. That forces users to type "Umbrella bottle" in full when "umb" already says it. I also considered matching against the asset name shown in the icon column, but that mixes two namespaces, and the tests treat the item name as what the user reads.

Ambiguity needs care, because the same item routinely appears twice. With a search active on All Items, every result is also one of the page rows. A search for "v" leaves "Vest" both as page row 6 and among the results.

Those duplicates are not a real ambiguity. So I look at the distinct names among the matching rows. If there is only one distinct name, I take the first matching row on screen, which is the page row. The result row probably points at the same asset and count anyway, but the page row is the predictable choice.

If the matching rows show more than one distinct name, I refuse. The answer lists every matching row with its number and name, for example "more than one row for bo: 3. Zed bolt, 4. Umbrella bottle, 5. Xbox". The user can then use the number or type more of the name. Guessing here would silently change the wrong count, which is worse than an extra line.

Some concrete cases on the All Items page, whose rows are Yarn, Wire, Zed bolt, Umbrella bottle, Xbox, Vest. Under the present lines, "add Yarn" answers "no row Yarn". With the new lines it matches row 1 exactly and gives the same screen as "add 1", with Yarn's count going from 1 to 2.

"add wire" answers "no row wire" today. It will match row 2 ignoring case and raise Wire's count. "sub zed" will resolve by prefix to row 3.

"add bo" finds nothing exactly, ignoring case or as a prefix. As a part of a name it fits Zed bolt, Umbrella bottle and Xbox. These are three different names, so the answer is the line listing rows 3, 4 and 5, and nothing is clicked.

Messages that exist today must keep their exact text, because callers and tests may compare them. An argument like "0", "7" on a six-row screen, "-1" or nothing at all still yields "no row " plus the argument, unchanged. A name that matches nothing yields the same "no row" text.

Empty or whitespace-only arguments never reach the matching. The prefix way would otherwise match every row and turn a bare "add" into an ambiguity report. That is why the name is trimmed and checked for emptiness first.

`Split(' ', 2)` leaves everything after the first space in the argument. Names with spaces such as "Zed bolt" arrive whole, and trimming only removes stray padding.

The lookup goes into its own `FindRow`. It returns null when a row is found and otherwise the one-line answer, handing the row out through an out parameter. `Execute` then reads much as before: it asks for the row, returns the answer if there is one, and otherwise invokes `row.transform.GetChild(button)`. That keeps the command dispatch flat and gives the name rules a single documented home.

Reading a row's name is already done inline in `AddRows` as `row.GetChild(1).GetComponent<TextMeshProUGUI>().text`. I pull that into a `RowName` helper used by both, so the printed name and the matched name cannot drift apart. The helper returns an empty string for a missing text. `StartsWith` on a null would throw, and interpolating null already printed nothing, so the screen is unchanged.

The doc comments need to follow. The class summary gains a short description of the commands, since rows can now be named. `Execute` says that an ambiguous name also gets a one-line answer. `Show` notes that the row commands look rows up among the rows it numbers. Nothing else changes: tab clicks, searching, scene building and the screen format stay as they are, so every existing expectation holds.

Tests should pin down a few things. An exact name acts like its number. Case and prefix forms resolve. A fragment like "bo" yields the listing and leaves counts unchanged. A name present in both page rows and search results acts on the page row. Unknown names and out-of-range numbers still answer "no row ...".

@@ -11,6 +11,10 @@
 /// build order with the fields the scripts expect, turns commands into clicks and typing, and
 /// prints the screen.
 /// </summary>
+/// <remarks>
+/// Commands: "click" and a tab name; "add", "sub" or "star" and a row, given by its number on the
+/// screen or by its item name; "search" and the text to type on the All Items page.
+/// </remarks>
 public static class Host
 {
     /// <summary>
@@ -20,6 +24,14 @@
     private static readonly string[] tabNames = { "Welcome", "Lootables", "AllItems" };
     // children of a row, by index: icon, name, -, count, +, star
     private static readonly Dictionary<string, int> rowButtons = new Dictionary<string, int> { { "sub", 2 }, { "add", 4 }, { "star", 5 } };
+    // ways a name given to a row command can match the name of a row shown, tried in order until one matches
+    private static readonly Func<string, string, bool>[] nameMatches =
+    {
+        (shown, given) => shown == given,
+        (shown, given) => string.Equals(shown, given, StringComparison.OrdinalIgnoreCase),
+        (shown, given) => shown.StartsWith(given, StringComparison.OrdinalIgnoreCase),
+        (shown, given) => shown.IndexOf(given, StringComparison.OrdinalIgnoreCase) >= 0,
+    };
     private static readonly Sprite blackStar = new Sprite { name = "BlackStar" };
     private static readonly Sprite goldStar = new Sprite { name = "GoldStar" };
     private static Dictionary<string, List<TarkovLootableObjectSO>> items;
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// Runs one command and returns the screen after it, or a one-line answer when the command or
-    /// its row is not there.
+    /// its row is not there or when the name given fits more than one row.
     /// </summary>
     public static string Execute(string line)
     {
@@ -73,11 +85,12 @@
         }
         else if (rowButtons.TryGetValue(words[0], out int button))
         {
-            if (!int.TryParse(argument, out int row) || row < 1 || row > shownRows.Count)
-            {
-                return "no row " + argument;
-            }
-            shownRows[row - 1].transform.GetChild(button).GetComponent<Button>().onClick.Invoke();
+            string answer = FindRow(argument, out GameObject row);
+            if (answer != null)
+            {
+                return answer;
+            }
+            row.transform.GetChild(button).GetComponent<Button>().onClick.Invoke();
         }
         else if (words[0] == "search" && searchField != null)
         {
@@ -93,7 +106,8 @@
 
     /// <summary>
     /// The scene's name and size, the search text on the All Items page, then each row shown,
-    /// numbered in screen order: the page's own rows, then the search results.
+    /// numbered in screen order: the page's own rows, then the search results. The row commands
+    /// look their row up among these.
     /// </summary>
     public static string Show()
     {
@@ -118,9 +132,57 @@
         {
             Transform row = parent.GetChild(index);
             shownRows.Add(row.gameObject);
-            lines.Add($"{shownRows.Count}. {row.GetChild(1).GetComponent<TextMeshProUGUI>().text} | {row.GetChild(0).GetComponent<Image>().sprite?.name}"
+            lines.Add($"{shownRows.Count}. {RowName(row)} | {row.GetChild(0).GetComponent<Image>().sprite?.name}"
                 + $" | {row.GetChild(3).GetComponent<TextMeshProUGUI>().text} | {row.GetChild(5).GetComponent<Image>().sprite?.name}");
         }
+    }
+
+    /// <summary>
+    /// Finds the row a row command means: a number counts the rows shown in screen order, anything
+    /// else is an item name. A name is matched exactly, then ignoring case, then as the start of a
+    /// row's name, then as any part of it, and the first way that matches decides. When the rows it
+    /// matches all show the same name, the first on the screen is taken, so a page row wins over the
+    /// same item among the search results. Returns null when the row is found, or else the answer
+    /// to give instead.
+    /// </summary>
+    private static string FindRow(string argument, out GameObject row)
+    {
+        row = null;
+        if (int.TryParse(argument, out int number))
+        {
+            if (number < 1 || number > shownRows.Count)
+            {
+                return "no row " + argument;
+            }
+            row = shownRows[number - 1];
+            return null;
+        }
+        string name = argument.Trim();
+        if (name == "")
+        {
+            return "no row " + argument;
+        }
+        foreach (Func<string, string, bool> matches in nameMatches)
+        {
+            List<int> found = Enumerable.Range(0, shownRows.Count).Where(index => matches(RowName(shownRows[index].transform), name)).ToList();
+            if (found.Count == 0)
+            {
+                continue;
+            }
+            if (found.Select(index => RowName(shownRows[index].transform)).Distinct().Count() > 1)
+            {
+                return $"more than one row for {name}: "
+                    + string.Join(", ", found.Select(index => $"{index + 1}. {RowName(shownRows[index].transform)}"));
+            }
+            row = shownRows[found[0]];
+            return null;
+        }
+        return "no row " + argument;
+    }
+
+    private static string RowName(Transform row)
+    {
+        return row.GetChild(1).GetComponent<TextMeshProUGUI>().text ?? "";
     }
 
     //forgets the objects of the last scene before building the next
